The mark list and its selection drift apart when the rows change. When a deleted mark has more than one entry, for example on a route that passes it twice, only the first entry disappears. After a deletion, or after new data is set, the selection can still point at a mark the list no longer holds, and nobody is told.

Every entry of a deleted mark should go. A selection should survive with its mark, without being reported as a new pick, and otherwise be cleared and reported as null. Asking to show one particular entry should select that entry, not an equal earlier one.

The list holds its marks in _data and shows a copy of them, and three things can change what is shown: setting Data, setting SortMode, and the notification about deleted marks. In each case the rows are replaced, but none of these places looks at SelectedItem. Rows and selection are therefore two separate states that only agree as long as nothing is deleted or exchanged.

The deletion code has a fault of its own. For each mark in the selection it builds a query with IsSame, takes FirstOrDefault and passes that to Remove. One deleted mark therefore removes at most one entry. IsSame exists because two objects can stand for the same mark, so nothing prevents _data from holding two such objects. A route that passes the same buoy out and back is the natural case.

Take a list with entries A1, B and A2, where A1 and A2 are the same mark. Deleting that mark today removes A1, sets removed to true and rebuilds with B and A2. The user still sees a row for a mark that is gone. Using RemoveAll with the same IsSame condition takes out A1 and A2 and leaves B. The result is a count, so removed becomes true when the count is above zero, and a mark that is not in the list still causes no rebuild.

I keep removing from _data in place instead of building a filtered copy. The Data getter hands out that very list, and an owner probably relies on its own reference seeing the deletion, as it does now. RemoveAll preserves this and also keeps the order of the remaining entries. The query operators were needed only for the old lookup, so the System.Linq import can go with it.

Next the selection. Suppose the list holds A and B, A is selected, and A is deleted. The rows become just B, yet no line here clears SelectedItem, so the list may go on naming A. An owner that acts on the selected mark then works with one that no longer exists. With new data the same happens more quietly: if the owner sets a fresh list whose object for A is a different one, the selection still refers to the old object, which belongs to no row.

SetSortedItemSource is the right place for the remedy, because it is where ItemsSource is exchanged. Before the exchange I read the selected mark, look it up in the current _data, and assign the result once the new rows are in place. Handling this only in the notification would leave the fresh-data case open. Taking rows out of the existing ObservableCollection would be another route, but the comment beside the assignment says a new item source is used because of a Xamarin bug, so I leave that exchange as it is.

The lookup has to distinguish an entry from a mark. If A1 and A2 are both present and A2 is selected, a plain IsSame search returns A1, and a mere change of sort order would move the selection to another row. So I search for the exact object first and fall back to IsSame only when it is not there. For A1, B, A2 with A2 selected, the result is A2; for a fresh list holding A3 as the same mark, the result is A3.

SelectAndShow has the same weakness in the present code: asked for A2, it finds A1, because IsSame accepts the earlier entry, and it scrolls there. It gains from the same lookup, so asking for A2 selects A2, while a caller passing an equal object from elsewhere still gets the first match. With no match at all, SelectedItem still becomes null, and the ScrollTo call that follows stays untouched.

Moving the selection from code raises ItemSelected, and the constructor's handler turns every such event into OnItemSelected. Without care, carrying A over to A3 would look like a pick by the user, and an owner might open something in response. I therefore hold a flag while the rows are exchanged and let the handler return early during that time. This also covers a platform that clears the selection by itself when ItemsSource becomes null. The flag is reset in a finally block, so an exception during the exchange cannot silence later picks.

A lost selection, on the other hand, does have to be reported. The handler is mute during the exchange, so I raise OnItemSelected with null explicitly afterwards, and only if a mark was selected before and none is found now. I do not rely on the event from SelectedItem for this, because a platform may already have cleared it while the flag was set. In the example with A deleted, the owner gets a single null; if B was selected instead, it gets nothing. Handlers already have to accept null, as the comment in the constructor says. The report comes after the flag is reset, so a handler may safely set new data in response.

Setting Data to null is a separate branch that drops _data and ItemsSource without a rebuild. There I clear SelectedItem directly. The flag is not set in that branch, so the ordinary handler passes the null on. If nothing was selected, the property does not change and nothing is reported.

For existing users little shifts. The route instructions control creates the list, sets SortMode to None and then assigns its data; at that point nothing is selected, so the rebuild finds no earlier mark and reports nothing. The one arrangement I would still check is a handler that replaces Data from inside a selection report, since a bindable property may queue a nested assignment until the outer one is finished, and the flag would then already be down.

A test should pin down the deletion with A1, B and A2, expecting only B to remain in the same list object. It should check that deleting the selected mark gives a null SelectedItem and exactly one null report, and that deleting an unselected one gives no report. Two more cases matter: fresh data with an equal object moves the selection silently to that object, and SelectAndShow with the second of two equal entries selects the second. A notification for a mark that is not in the list should leave ItemsSource the same object.

@@ -1,13 +1,13 @@
 /*
  * Shows a list of IMarkEx items in a Xamarin.Forms ListView, sorted by a Sorting.Mode, and reports
  * picks through OnItemSelected. Setting Data or SortMode rebuilds the displayed collection from
- * _data. A static data-changed notification drops deleted marks from _data and rebuilds the
- * collection the same way.
+ * _data. A static data-changed notification drops every entry of a deleted mark from _data and
+ * rebuilds the collection the same way. The selection follows each rebuild: it stays with its
+ * mark, or is cleared and reported as null when that mark is gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using LanraVia.Db;
 using Xamarin.Forms;
 
@@ -17,6 +17,9 @@
 	{
 		List<IMarkEx> _data;
 		Sorting.Mode _sortMode=Sorting.Mode.TimeNewest;
+
+		// True while SetSortedItemSource exchanges the rows and carries the selection over.
+		bool _rebuilding = false;
 
 		public delegate void OnItemSelectedDelegate(IMarkEx selected);
 		public event OnItemSelectedDelegate OnItemSelected;
@@ -30,6 +33,11 @@
 
 			ItemSelected += (object s, SelectedItemChangedEventArgs e) =>
 			{
+				// While the rows are exchanged, the list moves the selection itself. That is not a
+				// pick, and SetSortedItemSource reports a lost selection on its own.
+				if (_rebuilding)
+					return;
+
 				var selected = SelectedItem as IMarkEx;
 				// SelectedItem is null after a deselection, so OnItemSelected handlers must accept
 				// null.
@@ -49,15 +57,15 @@
 			{
 				foreach (var mark in selection)
 				{
-					// Marks are matched by IsSame, not by reference. Only the first match is
-					// removed, and a mark with no match leaves the list as it is.
-					var delitem = _data.Where(m => m.IsSame(mark));
-					if (_data.Remove(delitem.FirstOrDefault())) removed = true;
+					// Marks are matched by IsSame, not by reference. A mark can have several
+					// entries, for example on a route that passes it twice, and all of them are
+					// removed. A mark with no match leaves the list as it is.
+					if (_data.RemoveAll(m => m.IsSame(mark)) > 0) removed = true;
 				}
 			}
 
-			// Reassigning Data re-sorts and replaces ItemsSource, but only when at least one mark
-			// was removed.
+			// Reassigning Data re-sorts, replaces ItemsSource and brings the selection in line,
+			// but only when at least one entry was removed.
 			if (removed) Data = _data;
 		}
 
@@ -84,6 +92,9 @@
 				{
 					_data = null;
 					ItemsSource = null;
+					// Without rows there is nothing left to select. If a mark was selected, the
+					// ItemSelected handler reports the null.
+					SelectedItem = null;
 				}
 				else
 				{
@@ -102,14 +113,40 @@
 			// Data or SortMode is set again.
 			var sorted = Sorting.GetSortedList(_data, _sortMode);
 
-			ItemsSource = null;
-			ItemsSource = new ObservableCollection<IMarkEx>(sorted); //neue Itemquelle, Xamarin-Bug
+			// Read the selection before the exchange, because a platform may clear it when
+			// ItemsSource changes.
+			var before = SelectedItem as IMarkEx;
+			var after = before != null ? FindEntry(before) : null;
+
+			_rebuilding = true;
+			try
+			{
+				ItemsSource = null;
+				ItemsSource = new ObservableCollection<IMarkEx>(sorted); //neue Itemquelle, Xamarin-Bug
+				SelectedItem = after;
+			}
+			finally
+			{
+				_rebuilding = false;
+			}
+
+			// A selection that survives is not reported again, a lost one is reported as null.
+			if (before != null && after == null)
+				OnItemSelected?.Invoke(null);
+		}
+
+		IMarkEx FindEntry(IMarkEx markex)
+		{
+			// The same mark can have several entries, so the very entry asked for goes first. Only
+			// when it is not in _data does the first IsSame match count. Null if there is neither.
+			return _data.Find(d => ReferenceEquals(d, markex))
+				?? _data.Find(d => d.IsSame(markex));
 		}
 
 		public void SelectAndShow(IMarkEx markex)
 		{
-			// With no IsSame match, SelectedItem becomes null.
-			SelectedItem = _data.Find(d => d.IsSame(markex));
+			// With no matching entry, SelectedItem becomes null.
+			SelectedItem = FindEntry(markex);
 			ScrollTo(SelectedItem, ScrollToPosition.MakeVisible, false);
 		}
 	}
